Every sound the audio manager plays uses a volume written into its code: 0.4 for the background track, 0.5 for footsteps and 0.7 for UI sounds. Players have no way to turn the music down or to quiet the effects. A settings screen has nothing to bind to. The game needs separate music and effect volume levels, each from 0 to 1. A change should take effect right away on sounds that are already playing, should scale every later sound, and should be remembered between sessions. The default behaviour must stay as it is today.

Right now every play path ends in PlaySound, and the volume it gets is a literal at each call site. PlayBgSound passes whatever value its caller gives, and Init_BGAudio starts the background at 0.4. PlayMoveSound always passes 0.5f and PlayUISound always passes 0.7f. Nothing sits between those literals and the AudioSource. The only way to change loudness is to change code, and a player has no control over music against effects.

The natural split in this class is music against everything else. The mAudioType enum already sets BGM apart from Article, Skill and Step, and the background has its own looping source. So I want two levels, MusicVolume and EffectVolume. They are public properties because a settings screen has to read and write them by name. Each is clamped to 0..1 with Mathf.Clamp01, and each acts as a multiplier on the volume the call site already chooses. With both at 1 the result is exactly today's behaviour. That matters because existing callers, including the test that calls PlayUISound and PlayMoveSound, must get the same volumes unless someone changes a setting.

One option is to put the scaling inside PlaySound itself. I am not doing that. PlaySound is public and takes any AudioSource, so the class cannot tell whether a given call is music or an effect. Anyone who calls it directly today expects the volume they pass to be the volume that plays. The scaling therefore belongs in the category-specific wrappers, where the category is known. PlayBgSound multiplies by musicVolume. PlayMoveSound and PlayUISound multiply by effectVolume.

Scaling at play time is not enough on its own. The background track loops for the whole session, so a new music level would otherwise only apply at the next PlayBgSound call. When MusicVolume is set, the setter therefore writes to bgAudioSource.volume directly. To do that it must know the unscaled level the track was started with. PlayBgSound stores its value argument in a bgBaseVolume field, and the setter sets bgBaseVolume * musicVolume. This also works when a caller plays a different track at a different base level: the last base level wins, and so does the last track.

Effects get the same live treatment so that a slider gives immediate feedback on a sound in progress. The effect base levels are fixed today, so I turn the 0.5 and 0.7 literals into named constants, MoveSoundVolume and UISoundVolume. The EffectVolume setter uses them to rescale UIAudioSource and PlayerMoveSource. The same constants are used at play time, so the two paths cannot drift apart. Setting volume on a source that is not playing does no harm, because PlaySound overwrites the volume on the next play anyway.

One edge case is order. The player sources only exist after Init_PlayerAudio runs, and someone may change EffectVolume before that. PlayerMoveSource is still null then, so the setter checks for null before touching it. I check bgAudioSource and UIAudioSource the same way, in case a property is set before OnInit has run. Once Init_PlayerAudio runs, later move sounds pick up the stored effectVolume at play time, so nothing is lost. PlayerAudioSource and PlayerSkillSource have no play methods yet, so they have nothing to rescale.

Persistence uses PlayerPrefs, which is part of UnityEngine, and that namespace is already imported here. Each setter writes its level under its own new key, IXNELIA.MusicVolume or IXNELIA.EffectVolume. These keys are new, so no existing saved data is read or reinterpreted. I do not call PlayerPrefs.Save on every change: a slider would fire many writes. Unity probably flushes prefs on a normal quit, and a settings screen can save explicitly if it wants.

Loading order matters because OnInit creates the GameObject and then calls Init_BGAudio, which starts the background immediately. The stored levels must be in place before that call. Otherwise the first track would start at full scale and only drop when someone touched a setting. So OnInit reads both keys right after DontDestroyOnLoad. The default is 1f, and the result is clamped again in case a stored value is somehow out of range. It sets the private fields rather than going through the properties, so that loading does not write the same values straight back.

Here is an example for the background. Today Init_BGAudio calls PlayBgSound("TestBGM", 0.4f) and the source plays at 0.4. With a stored music level of 0.5, bgBaseVolume becomes 0.4 and the source plays at 0.2. If the player then sets MusicVolume to 1.5, the value is clamped to 1, and the running track goes back up to 0.4 without restarting.

For effects, PlayUISound(mAudioType.BGM, "TestBGM") plays today at 0.7. With EffectVolume at 0.5 it plays at 0.35, and PlayMoveSound("Step") plays at 0.25 instead of 0.5. With both levels at their default of 1, both calls give 0.7 and 0.5 as before.

Two comments become false and need fixing. The note in Init_BGAudio says the track "starts at 0.4 volume", and the note in PlayUISound says sounds play "at 0.7 volume". Both should now say the level is scaled by the matching setting. I also add a sentence to the class header describing the two levels and where they are stored, since the header already describes how the manager plays sounds. The statement there that PlaySound overwrites clip, volume and loop stays true.

A test should check that a fresh manager with no stored prefs plays UI and move sounds at 0.7 and 0.5. Prefs left over from earlier runs would break that, so the test should delete the two keys first. It should check that setting EffectVolume to 0.5 changes the next UI sound to 0.35, and that setting MusicVolume changes bgAudioSource.volume while the track keeps playing. It should check that values outside 0..1 are clamped. Finally, it should check that setting EffectVolume before Init_PlayerAudio does not throw, and that the next move sound still uses the stored level.

@@ -4,7 +4,9 @@
  * GameObject with a DontDestory component. It then adds the background and UI sources to that
  * object, and background music starts at once. Player sources live on the player's GameObject and
  * exist only after Init_PlayerAudio runs. Every play goes through PlaySound, which overwrites
- * clip, volume and loop on the chosen source before playing.
+ * clip, volume and loop on the chosen source before playing. MusicVolume and EffectVolume scale
+ * the background and the effect sounds by a 0..1 level that is stored in PlayerPrefs and applied
+ * to sounds already playing.
  */
 using UnityEngine;
 namespace IXNELIA
@@ -26,6 +28,47 @@
         AudioSource PlayerMoveSource;
         AudioSource UIAudioSource;
 
+        // Player-adjustable levels in the range 0..1, multiplied into each category's play volume
+        const string MusicVolumeKey = "IXNELIA.MusicVolume";
+        const string EffectVolumeKey = "IXNELIA.EffectVolume";
+        const float MoveSoundVolume = 0.5f;
+        const float UISoundVolume = 0.7f;
+        float musicVolume = 1f;
+        float effectVolume = 1f;
+        float bgBaseVolume;
+
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+                if (bgAudioSource != null)
+                {
+                    bgAudioSource.volume = bgBaseVolume * musicVolume;
+                }
+            }
+        }
+
+        public float EffectVolume
+        {
+            get { return effectVolume; }
+            set
+            {
+                effectVolume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(EffectVolumeKey, effectVolume);
+                if (UIAudioSource != null)
+                {
+                    UIAudioSource.volume = UISoundVolume * effectVolume;
+                }
+                if (PlayerMoveSource != null)
+                {
+                    PlayerMoveSource.volume = MoveSoundVolume * effectVolume;
+                }
+            }
+        }
+
         private void OnEnable()
         {
             OnInit();
@@ -34,6 +77,9 @@
         public void OnInit()
         {
             DontDestroyOnLoad(this);
+            // Stored levels must be read before Init_BGAudio starts the background track
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+            effectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(EffectVolumeKey, 1f));
             audioSourceGo = new GameObject("AudioSource(GameObject)");
             audioSourceGo.AddComponent<DontDestory>();
 
@@ -96,13 +142,15 @@
         private void Init_BGAudio()
         {
             // Must run after OnInit creates audioSourceGo; the looping background track starts at
-            // 0.4 volume as soon as the source exists.
+            // 0.4 times MusicVolume as soon as the source exists.
             bgAudioSource = audioSourceGo.AddComponent<AudioSource>();
             PlayBgSound("TestBGM", 0.4f);
         }
         public void PlayBgSound(string BGMName, float value)
         {
-            PlaySound(bgAudioSource, GetAudio(mAudioType.BGM, BGMName), value, true);
+            // Remember the unscaled level so a later MusicVolume change can rescale the running track
+            bgBaseVolume = value;
+            PlaySound(bgAudioSource, GetAudio(mAudioType.BGM, BGMName), value * musicVolume, true);
         }
 
 
@@ -127,7 +175,7 @@
         /// <param name="str"></param>
         public void PlayMoveSound(string str)
         {
-            PlaySound(PlayerMoveSource, GetStepAudio(mAudioType.Step, str), 0.5f);
+            PlaySound(PlayerMoveSource, GetStepAudio(mAudioType.Step, str), MoveSoundVolume * effectVolume);
         }
 
         public void Init_UIAudioSource()
@@ -138,9 +186,9 @@
         }
         public void PlayUISound(mAudioType audioType, string i)
         {
-            // UI sounds share one non-looping source at 0.7 volume, so starting one replaces
-            // whatever that source was playing.
-            PlaySound(UIAudioSource, GetAudio(audioType, i), 0.7f);
+            // UI sounds share one non-looping source at 0.7 times EffectVolume, so starting one
+            // replaces whatever that source was playing.
+            PlaySound(UIAudioSource, GetAudio(audioType, i), UISoundVolume * effectVolume);
         }
     }
 }
